Dot density edits that change nothing are still written to the layer. When the dot value is set to the number the renderer already has, or the masking settings are applied again as they stand, the renderer is committed anyway under its own operation message. That costs a needless layer update and can clutter the undo history with steps that do nothing.

Please make dot value and masking updates leave the layer alone when the requested settings match what the renderer already holds. A missing masking layer and an empty one should count as the same. Any real change must still be committed as it is today.

DotValueChanged fetches the current renderer, assigns DotValue to it and awaits UpdateCIMAsync with the dot value operation message. UpdateMasking does the same with three masking properties and the masking message. Neither method looks at what the renderer holds before overwriting it, so a request that matches the current state is committed exactly like a real edit. Since each commit carries an operation message, it probably appears as its own entry in the undo history, where undoing it would have no visible effect.

For the dot value, suppose the renderer holds 500 and DotValue is also 500. Today 500 is assigned over 500 and UpdateCIMAsync runs. With a comparison before the assignment, the method returns and nothing is committed. If DotValue is 750 instead, the comparison fails, 750 is assigned and the commit runs as now. DotValue is read after the awaited fetch, so two quick changes may both pick up the later number. The second call then has nothing to write, provided its fetch already sees the first commit. If both fetches finish before either commit, both calls still commit, and I accept that.

I compare the dot value exactly rather than with a tolerance. A tolerance would need a scale, and dot values can be small or very large depending on the data, so any fixed threshold could swallow a deliberate edit. Exact equality only skips a write that would store the identical number, which is the only case I can call unchanged with certainty.

Masking needs more care, because the layer that gets stored is not always the layer passed in: when useMasking is false, UpdateMasking stores an empty string. The comparison therefore has to use the value that would be written, not the raw argument. Take a renderer with UseMasking false, MaskingLayer null and ExcludeDotsFromMaskedArea false, and a call with false, "lakes" and false. Today this writes false, an empty string and false, and commits. Under the new check the effective layer is empty, null and empty count as equal, and the method returns without a commit. Comparing "lakes" directly would have reported a difference that never reaches the renderer.

The exclude option is compared even while masking is off. It is written regardless of useMasking, so a call that flips only ExcludeDotsFromMaskedArea from false to true changes the stored renderer and has to be committed. The layer comparison is ordinal, so two layer references that differ only in case count as different and the update goes through. I put the three comparisons in a small private method, HasSameMasking, because the null handling deserves an explanation of its own and would crowd the body of UpdateMasking.

The obvious alternative is to put the check inside UpdateCIMAsync and compare whole renderers there. That method probably serves other edits too, and by the time it runs the renderer has already been changed, so it would need a second copy to compare against. Checking before the assignment is cheaper and limits the effect to these two edits. I leave dot size alone, because changing it probably rebuilds the symbol as well, so an equal size would not prove that there is nothing to write.

The busy flags differ slightly between the two methods. DotValueChanged raises them before it fetches the renderer, so an unchanged value still shows the busy state briefly, and the return sits inside the try so that the finally block lowers them. UpdateMasking compares before raising them, so an unchanged request only runs the lowering call, as a failed fetch already does. The summaries of both methods describe these paths, so they have to mention the new returns. One assumption needs checking: GetDotDensityRenderer should return the layer's committed state, not an instance that keeps values from a failed commit, or a retry could be skipped.

Tests should pin down that an equal dot value and an equal masking state cause no commit, and that 500 to 750 causes exactly one. For masking, they should cover null against empty, a layer name passed while masking is off, a change to the exclude option alone, and a switch from one masking layer to another. The busy flags should end up lowered in every case, including the early returns.

@@ -235,8 +235,10 @@
 		}
 
 		/// <summary>
-		/// Sets the new DotValue on the renderer and commits it. The initialization check sits
-		/// outside the try, so an early return here leaves the busy flags untouched.
+		/// Sets the new DotValue on the renderer and commits it. A value that the renderer already
+		/// holds is not committed, so it adds no undo step. The initialization check sits outside
+		/// the try, so returning there leaves the busy flags untouched; the return for an unchanged
+		/// value sits inside the try, so the finally block lowers them.
 		/// </summary>
 		internal async Task DotValueChanged()
 		{
@@ -250,6 +252,11 @@
 						true, true, errorMessage, null, true, null);
 
 				var renderer = await GetDotDensityRenderer("DotDensitySymbolizerViewModel - DotSizeChanged");
+				// Compared exactly, without a tolerance, so that any real edit still commits
+				// however small it is.
+				if (renderer.DotValue == DotValue)
+					return;
+
 				renderer.DotValue = DotValue;
 				await UpdateCIMAsync(renderer, LocalizableStrings.DotDensityDotValueOperationMessage);
 			}			
@@ -322,8 +329,10 @@
 		}
 		
 		/// <summary>
-		/// Writes the three masking properties and commits them. The renderer is fetched before the
-		/// flags are raised, but a failure there still passes through the finally block.
+		/// Writes the three masking properties and commits them, unless the renderer already holds
+		/// the same masking state, in which case no undo step is added. The renderer is fetched and
+		/// compared before the flags are raised, but a failure or an early return there still
+		/// passes through the finally block.
 		/// </summary>
 		internal async Task UpdateMasking(bool useMasking, string maskingLayer, bool excludeDotsFromMaskedArea)
 		{
@@ -334,10 +343,16 @@
 			try
 			{
 				var renderer = await GetDotDensityRenderer("DotDensityRendererViewModel - UpdateMasking");
+				string newMaskingLayer = useMasking ? maskingLayer : string.Empty; // masking layer is disabled if useMasking = false
+				// The layer that would be stored is compared, not the raw argument, because the
+				// argument is ignored while masking is off.
+				if (HasSameMasking(renderer, useMasking, newMaskingLayer, excludeDotsFromMaskedArea))
+					return;
+
 				SymbolizerUtils.SetLayerSymbologyContentProviderFlags(SelectedLayer,
 					true, true, errorMessage, null, true, null);
 				renderer.UseMasking = useMasking;
-				renderer.MaskingLayer = useMasking ? maskingLayer : string.Empty; // masking layer is disabled if useMasking = false
+				renderer.MaskingLayer = newMaskingLayer;
 				renderer.ExcludeDotsFromMaskedArea = excludeDotsFromMaskedArea;
 				await UpdateCIMAsync(renderer, LocalizableStrings.DotDensityMaskingPropsOperationMessage);
 			}
@@ -353,6 +368,22 @@
 				SymbolizerUtils.SetLayerSymbologyContentProviderFlags(SelectedLayer,
 					false, false, errorMessage, null, false, null);
 			}
+		}
+
+		/// <summary>
+		/// Reports whether the renderer already carries the given masking state. A null and an
+		/// empty masking layer both mean that no layer is set, so they count as equal. The exclude
+		/// option is compared even while masking is off, because it is stored either way.
+		/// </summary>
+		private static bool HasSameMasking(CIMDotDensityRenderer renderer, bool useMasking, string maskingLayer, bool excludeDotsFromMaskedArea)
+		{
+			if (renderer.UseMasking != useMasking)
+				return false;
+
+			if (renderer.ExcludeDotsFromMaskedArea != excludeDotsFromMaskedArea)
+				return false;
+
+			return string.Equals(renderer.MaskingLayer ?? string.Empty, maskingLayer ?? string.Empty, StringComparison.Ordinal);
 		}
 
 		/// <summary>
